When a transfer through the internal data transfer buffer goes wrong, the exceptions say very little. A writer disposed without being closed fails the transfer with a bare "Data transfer failed." and no cause. A later ReportFailure overwrites the error that actually stopped the transfer. Cancellation exceptions do not carry the token. Bookkeeping faults throw with no message. Worse, a write after the writer has been closed usually succeeds silently, despite the comment saying it fails. Every failure should name its cause, and writes after close should be rejected with a clear message.

The buffer reports trouble through three channels. It stores an error object, it sets the transferFailed handle, and it throws from the blocked side. The Read, Flush and WritePass paths all turn a signalled transferFailed into an IOException with the fixed message "Data transfer failed." and this.error as the inner exception. That works when ReportFailure or one of the NTS catch blocks stored something. WriteStreamDisposed is different: it sets transferFailed without storing anything, and its own comment says so. A reader that hits this path gets "Data transfer failed." with InnerException null. Nothing in the exception says the producer simply dropped the stream without closing it, and that is the one case where the cause is known for certain.

I do not want to fix this by storing an error object in WriteStreamDisposed. ReadNTS throws straight away when this.error is non-null. Read, on the other hand, waits with dataAvailable at index 0, so today a reader still drains the bytes already held before it sees the failure. Storing an error would change that ordering. Instead I record a private flag, writerDisposedBeforeClose, next to the set. A small helper builds the failure exception under SyncRoot. When no error object exists and the flag is set, the helper attaches an inner IOException saying the write stream was disposed before it was closed, so the data is incomplete. Read, Flush and WritePass throw through that helper. The outer type and message stay IOException and "Data transfer failed.", so anything that catches on them keeps working. Only the inner exception gains content. ReadNTS and WritePassNTS keep their direct throw, because they only throw when this.error is already set.

ReportFailure has a subtler problem. It assigns this.error = ex unconditionally, so the last report wins. The upload session reports a failure from a faulted previous task's inner exception, and on another path it reports a fresh OperationCanceledException. If both happen, or if a catch block in ReadNTS or WritePassNTS has already stored the real fault, the later call replaces the root cause with a generic cancellation, and every waiter afterwards sees the wrong inner exception. I make ReportFailure keep the first non-null error and still set transferFailed every time. The catch blocks in the NTS methods need no change. They run only after the top-of-method check has found this.error null under the same lock, and ReportFailure takes that lock too, so they cannot overwrite an earlier error.

The cancellation branches throw new OperationCanceledException() with no token, in Read, Flush and WritePass. The cancellation always comes from CancelToken, so I pass it in. The message stays the default, but CancellationToken on the exception now matches the session's token. That lets task-based callers tell "cancelled by our token" apart from an unrelated cancellation.

The write-after-close case is the biggest gap. WritePass waits on spaceAvailable, allDataTransferred, transferFailed and the token, and WaitAny returns the lowest signalled index. Take a writer that writes 10 bytes and closes. Then the reader reads those 10 bytes. ReadNTS sets bufferEmpty, allDataTransferred and spaceAvailable. If the writer now writes 5 more bytes, WaitAny returns 0, not 1, because spaceAvailable is signalled too. WritePassNTS copies the bytes, BytesWritten becomes 15, and dataAvailable is set again. The ArgumentException branch is reached only when the buffer happens to be completely full at that moment. In the common case the late bytes either vanish, because the reader already took its 0 as end of stream, or they reappear after end of stream on a further Read. A write after close that happens before the reader has drained is accepted just as silently.

So WritePassNTS, which runs under SyncRoot, now checks allDataWritten before its try block and throws if the writer has been closed. I throw from outside the try on purpose. Inside it, the catch would store the exception and set transferFailed. That would turn a transfer that finished correctly into a failed one just because the caller misused a closed stream. The problem is the caller's late write, not the data already delivered. For the exception type I keep ArgumentException, the type the existing waitCode == 1 branch already throws, so both routes to the same mistake behave alike. Both now carry one message saying the write stream has been closed and no more data may be written. The comment above the waitCode == 1 branch describes only the full-buffer case, so I rewrite it to say the check in WritePassNTS covers the rest.

One edge case follows from this. Write always makes at least one pass, even for a count of zero. A zero-length write after close therefore now throws where it used to pass. I accept that, since writing to a closed stream is a mistake whatever the length. Writes before close are untouched, and so are writes that race with Close on another thread: whichever takes SyncRoot first decides.

WritePassNTS also has an overrun check that throws a bare new InvalidOperationException() when BytesWritten exceeds BytesRead plus the array length. The catch stores that exception and the other side sees it as the inner exception, with an empty message. The negative-length check just above already prints its state, so I give the overrun the same treatment. It now reports that the bookkeeping is inconsistent after a write pass, along with BytesWritten, BytesRead and the buffer length. The format string is shared, so the read side can use it too.

ReadNTS does no such check. It computes bytes as BytesWritten minus BytesRead and caps readEnd at the array length. If the totals ever drifted so that bytes was negative, readEnd would fall below readStart. Buffer.BlockCopy would then throw an ArgumentOutOfRangeException about a negative count, which says nothing about the ring. I add a check right after bytes is computed: bytes below zero or above the array length throws an InvalidOperationException with the shared message, labelled as before a read. It sits inside the existing try, so it is stored and transferFailed is set, just like the write-side checks.

A worked example shows the disposal change. The producer writes 100 bytes and then disposes the writer without closing it. Today the reader's first Read returns those 100 bytes, because dataAvailable wins the wait. The second Read then throws IOException "Data transfer failed." with a null inner exception. With the new lines the first Read is identical. The second throws the same outer exception, but its inner IOException now says the write stream was disposed before it was closed. Flush reports the same thing only before the reader drains, since afterwards bufferEmpty wins its wait; a later WritePass wins its wait on spaceAvailable and does not report it.

Now the late write. The producer writes 10 bytes and closes, the reader drains them, and the producer calls Write with 5 bytes. Today that returns normally and BytesWritten becomes 15. With the new lines, WritePass passes the wait on spaceAvailable, and WritePassNTS throws an ArgumentException with the closed-stream message. BytesWritten stays 10, and transferFailed is not set, so the reader's completed transfer stays completed.

The new messages live as static strings beside TransferFailedErrorMessage, in the same style. The new flag sits beside the error field and is written only under SyncRoot. The helper takes SyncRoot itself. That lock is re-entrant and the helper is only called from outside it, so the locking order does not change. Dispose, AllDataWritten, Reader and Writer keep their signatures, so the stream wrappers and the upload session compile as before.

Tests should pin down several things. Disposing the writer without closing it must yield an inner exception with the disposal message, but only after the held bytes have been read. Two ReportFailure calls must keep the first exception as the inner one. Cancelling must produce an OperationCanceledException whose CancellationToken equals the source's token. A write after Close must throw ArgumentException both before and after the reader drains, without setting transferFailed and without changing what the reader sees. Finally, a full buffer must still take the waitCode == 1 path with the same message.

@@ -15,6 +15,9 @@
 		/// </summary>
 		static private long DefaultBufferSize = 4096 * 1024;
 		static private string TransferFailedErrorMessage = "Data transfer failed.";
+		static private string WriterDisposedErrorMessage = "The write stream was disposed before it was closed, so the transferred data is incomplete.";
+		static private string WriteAfterCloseErrorMessage = "The write stream has been closed; no more data may be written to the data transfer buffer.";
+		static private string BufferStateErrorMessage = "The data transfer buffer bookkeeping is inconsistent {0}. BytesWritten: {1}, BytesRead: {2}, buffer length: {3}.";
 
 		/// <summary>
 		/// BytesWritten - BytesRead stays between 0 and this length. A position in the array is a
@@ -22,6 +25,11 @@
 		/// </summary>
 		private byte[] internalBuffer = new byte[DefaultBufferSize];
 		private Exception error;
+		/// <summary>
+		/// Set when the writer is disposed without being closed. No error object is stored in that
+		/// case, so this flag lets the failure exception name the cause.
+		/// </summary>
+		private bool writerDisposedBeforeClose = false;
 		/// <summary>
 		/// All handles are manual-reset, so a state stays signalled until the bookkeeping under
 		/// SyncRoot resets it. spaceAvailable and bufferEmpty start set because the buffer starts
@@ -92,12 +100,12 @@
 
 			if (waitResult == 2) // Error occurred
 			{
-				throw new IOException(TransferFailedErrorMessage, this.error);
+				throw this.CreateTransferFailedException();
 			}
 
 			if (waitResult == 3) // User canceled
 			{
-				throw new OperationCanceledException();
+				throw new OperationCanceledException(this.CancelToken);
 			}
 
 			// The wait happens outside the lock, so a blocked reader never holds SyncRoot against
@@ -140,12 +148,12 @@
 
 			if (waitResult == 1) // Error occurred
 			{
-				throw new IOException(TransferFailedErrorMessage, this.error);
+				throw this.CreateTransferFailedException();
 			}
 
 			if (waitResult == 2) // User canceled
 			{
-				throw new OperationCanceledException();
+				throw new OperationCanceledException(this.CancelToken);
 			}
 		}
 
@@ -167,9 +175,31 @@
 			lock (this.SyncRoot)
 			{
                 // The error is stored before the event is set, so woken waiters can attach it as
-                // the inner exception.
-                this.error = ex;
+                // the inner exception. The first error is kept: a later report, such as a
+                // cancellation during cleanup, must not hide the cause that stopped the transfer.
+                if (this.error == null)
+                {
+                    this.error = ex;
+                }
 				this.transferFailed.Set();
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception thrown to a waiter that finds the transfer failed. When no error
+		/// object was stored but the cause is known, that cause is attached as the inner exception.
+		/// </summary>
+		private Exception CreateTransferFailedException()
+		{
+			lock (this.SyncRoot)
+			{
+				Exception cause = this.error;
+				if (cause == null && this.writerDisposedBeforeClose)
+				{
+					cause = new IOException(WriterDisposedErrorMessage);
+				}
+
+				return new IOException(TransferFailedErrorMessage, cause);
 			}
 		}
 
@@ -199,9 +229,13 @@
 			lock (this.SyncRoot)
 			{
 				// A writer disposed without being closed fails the transfer. No error object is
-				// stored in that case.
+				// stored, so the reader can still drain the bytes already held; the flag lets the
+				// failure exception name the cause.
 				if (!this.allDataWritten)
+				{
+					this.writerDisposedBeforeClose = true;
 					this.transferFailed.Set();
+				}
 			}
 		}
 
@@ -218,20 +252,21 @@
             int waitCode = WaitHandle.WaitAny(handles);
 
 			// The writer was closed and the reader drained everything, so no more data may be
-			// written.
+			// written. This branch is taken only while the buffer is full; otherwise spaceAvailable
+			// wins the wait and WritePassNTS rejects the write after close.
 			if (waitCode == 1) // all data transferred
 			{
-                throw new ArgumentException();
+                throw new ArgumentException(WriteAfterCloseErrorMessage);
 			}
 
 			if (waitCode == 2) // Error occurred
 			{
-				throw new IOException(TransferFailedErrorMessage, this.error);
+				throw this.CreateTransferFailedException();
 			}
 
 			if (waitCode == 3) // User canceled
 			{
-				throw new OperationCanceledException();
+				throw new OperationCanceledException(this.CancelToken);
 			}
 
 			int written = 0;
@@ -266,6 +301,20 @@
 				// starts at index 0.
 				int readStart = (int)(this.BytesRead % this.internalBuffer.Length);
 				int bytes = (int)(this.BytesWritten - this.BytesRead);
+
+				// The held byte count must lie between 0 and the buffer length.
+				if (bytes < 0 || bytes > this.internalBuffer.Length)
+				{
+					throw new InvalidOperationException(
+						String.Format(
+							BufferStateErrorMessage,
+							"before a read",
+							BytesWritten,
+							BytesRead,
+							this.internalBuffer.Length
+						)
+					);
+				}
 				int readEnd = Math.Min(readStart + bytes, this.internalBuffer.Length);
 
 				if (readEnd - readStart > count) // Cannot read all data.
@@ -315,6 +364,13 @@
 			if (this.error != null)
 			{
 				throw new IOException(TransferFailedErrorMessage, this.error);
+			}
+
+			// A write after the writer was closed is rejected without failing the transfer: the
+			// data already delivered stays valid, only the late write is refused.
+			if (this.allDataWritten)
+			{
+				throw new ArgumentException(WriteAfterCloseErrorMessage);
 			}
 
 			int bytesWritten = 0;
@@ -357,7 +413,15 @@
 				// The written total may lead the read total by at most the buffer length.
 				if (this.BytesWritten > (this.BytesRead + this.internalBuffer.Length)) // just overrun the buffer
 				{
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(
+						String.Format(
+							BufferStateErrorMessage,
+							"after a write pass",
+							BytesWritten,
+							BytesRead,
+							this.internalBuffer.Length
+						)
+					);
 				}
 
 				// Full buffer: writers block until the reader frees space.
